The rules for which combat skills are open can only be discovered by trying to learn one. A closed skill answers with an on-screen error and a plain failure, so the skill screen cannot show beforehand what is closed. The same message covers three situations: no route started, a different route taken, or the previous skill in the route unlearned.

Let callers ask, without messages or changes to the player's state, whether the tree rules hold a given skill back, and which rule does. Learning a skill must keep its present outcomes and messages.

LevelUpSkill does two jobs for a combat node. It decides whether the tree rules allow the node, and it then performs the learning. The deciding part is buried inside the acting part, so anything that wants the decision has to trigger the action as well. For a node that happens to be open, that means actually raising it.

The decision has two stages. First a nested loop walks skillTree.combatSkills.routes to find the route and slot holding the node, and a node found nowhere makes the method return false. Then three separate conditions compare selected, route and slot, and each one that fails shows error_skill_not_available and returns false.

Those three conditions mean different things to a player. With selected below zero, only slot 0 is open. With a route selected, every other route is closed. Inside the selected route, a slot above 0 needs the slot before it at a level above zero. The first and third can be put right by learning something else, while the second closes the whole route for as long as the choice stands. The return value and the shared message erase that difference.

The need comes from the skill tab, which calls LevelUpSkill with the node and displays SkillPoints. It has nothing to call that would let it draw a closed node differently before a press. It could copy the three conditions for itself, but then two sets of rules would have to be kept in step by hand, and a wrong copy would show a skill as open that the manager refuses.

So I want one statement of the rules, used by both the question and the action. I move the search into FindCombatNode and the conditions into GetRouteLock, have LevelUpSkill call both, and add a public GetSkillLock that calls the same two. The screen and the learning step then cannot disagree about the tree rules.

A plain yes or no would be smaller, but it would throw away the distinction the conditions already make. I return a SkillLock value instead: None when nothing in the tree stands in the way, then NotInTree, NoRouteChosen, OtherRouteChosen and PreviousSkillMissing. A caller that only wants to dim an icon compares against None, and one that wants to explain itself has the reason. I nest the enum in SkillManager because it only describes this class's answer.

I also consider a silent mode on LevelUpSkill, something like a flag that stops before the node changes. I reject it, because a method whose name promises a change would then sometimes only look, and every reader of a call would have to check the argument. A separate query with no side effects is easier to use from drawing code that probably runs often.

Take a tree with selected at -1 and the node in route 1, slot 1. Under the present conditions the first one matches, because selected is below zero and slot is not 0, so the error appears and the result is false. With the new code LevelUpSkill gets NoRouteChosen from GetRouteLock, shows the same error and returns false. GetSkillLock on that node gives NoRouteChosen and shows nothing.

Now take selected at 1 and the node in route 1, slot 2, where slot 1 is still at level 0. The first condition does not apply, the second does not either because the routes match, and the third catches it. GetRouteLock skips the first two branches in the same way and returns PreviousSkillMissing. Once slot 1 reaches level 1 the answer becomes None, and LevelUpSkill goes on to ask the node to level. A node in route 0 with the same selection gives OtherRouteChosen whatever its slot.

The order of the branches matters for the reason that is reported, even though the message does not depend on it. A node in slot 2 of a route that was not taken also probably has an unlearned slot before it, yet the useful answer is that another route is chosen. Keeping the present order gives that, and it also means the level lookup at slot - 1 still happens only inside the selected route and only for a slot above 0.

A combat node missing from the tree needs care, because today it is the one tree-rule refusal here that shows no message. LevelUpSkill keeps its own found test for that reason and returns false silently as before, while GetSkillLock reports NotInTree. FindCombatNode sets both out values to -1 in that case, since the compiler requires them to be assigned and an invalid index is more honest than a zero that looks like a real enchant slot.

Nodes that are not NodeCombat have no route rule, so GetSkillLock returns None for them. None is therefore a statement about the tree rules and not a promise that learning succeeds: the node's own LevelUp can still refuse, and a point is still needed. I keep points out of the answer because SkillPoints is already public and the two facts deserve different treatment on screen. The summary on the method says so, to keep anyone from reading more into None than it means.

The search and the rules read skillTree, so the query depends on the tree existing, just as learning does. I note that in the comment at the top of the class, beside the existing remarks on how it is used. Nothing that is stored changes, and LevelUpSkill keeps its signature, so the skill tab works as it does now until someone chooses to use the new answer.

A test should pin each SkillLock value with a small tree state: an enchant and a magic node with no route selected, a node in another route, a later slot with its predecessor at level 0 and then at level 1, a node built outside the tree, and a passive node. It should also check that asking leaves selected, the node's level and SkillPoints alone. The cases where LevelUpSkill refuses with a message lean on MonoInstance, so they probably need a scene, whereas the query can likely be tested without one.

@@ -5,7 +5,8 @@
  * passiveSkills by position. Init builds the skill tree and must run before those getters, and
  * SetLevelUpExperience must come before any experience method. UpdateTimer, fed frame time,
  * recovers one mana whenever the regulator fires, and mana and experience changes are pushed to
- * the status UI.
+ * the status UI. GetSkillLock tells which skill tree rule, if any, keeps a node closed; it applies
+ * the same rules as LevelUpSkill and also needs the tree from Init.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
 	public const int MOUNT_LEVEL_LIMIT = 0;
 
 	public const int SKILL_LEVEL_LIMIT = 0;
+
+	/// <summary>
+	/// The skill tree rule that keeps a node closed, or None when no rule does.
+	/// </summary>
+	public enum SkillLock
+	{
+		None,
+		NotInTree,
+		NoRouteChosen,
+		OtherRouteChosen,
+		PreviousSkillMissing
+	}
 
 	private NewUIPlayerStatus uiPlayerStatus;
 
@@ -443,45 +456,16 @@
 		NodeCombat nodeCombat = skillNode as NodeCombat;
 		if (nodeCombat != null)
 		{
-			int route = 0;
-			int slot = 0;
-			bool found = false;
-			// Finds the route and the slot within it that hold the node.
-			for (route = 0; route < skillTree.combatSkills.routes.Length; route++)
-			{
-				for (slot = 0; slot < skillTree.combatSkills.routes[route].Count; slot++)
-				{
-					if (skillTree.combatSkills.routes[route][slot] == nodeCombat)
-					{
-						found = true;
-						break;
-					}
-				}
-				if (found)
-				{
-					break;
-				}
-			}
+			int route;
+			int slot;
+			bool found = FindCombatNode(nodeCombat, out route, out slot);
 			// A combat node that is not in the tree fails without spending a point.
 			if (!found)
 			{
 				return false;
 			}
-			// Until a route is chosen, only slot 0, an enchant, can be learned.
-			if (skillTree.combatSkills.selected < 0 && slot != 0)
-			{
-				MonoInstance<GameSceneController>.instance.uiMessage.ShowErrorMessage(GlobalStringManager.dict["error_skill_not_available"]);
-				return false;
-			}
-			// Once a route is chosen, every other route is locked.
-			if (skillTree.combatSkills.selected >= 0 && skillTree.combatSkills.selected != route)
-			{
-				MonoInstance<GameSceneController>.instance.uiMessage.ShowErrorMessage(GlobalStringManager.dict["error_skill_not_available"]);
-				return false;
-			}
-			// Within the chosen route each slot needs the previous slot learned, so the order is
-			// enchant, then magic, then gain.
-			if (skillTree.combatSkills.selected >= 0 && slot > 0 && skillTree.combatSkills.routes[route][slot - 1].level <= 0)
+			// Every route rule shows the same message; GetSkillLock tells them apart.
+			if (GetRouteLock(route, slot) != SkillLock.None)
 			{
 				MonoInstance<GameSceneController>.instance.uiMessage.ShowErrorMessage(GlobalStringManager.dict["error_skill_not_available"]);
 				return false;
@@ -516,6 +500,45 @@
 		// One point is spent for combat and non-combat nodes alike.
 		skillPoints--;
 		return true;
+	}
+
+	// Finds the route and the slot within it that hold the node; both are -1 when none does.
+	private bool FindCombatNode(NodeCombat nodeCombat, out int route, out int slot)
+	{
+		for (route = 0; route < skillTree.combatSkills.routes.Length; route++)
+		{
+			for (slot = 0; slot < skillTree.combatSkills.routes[route].Count; slot++)
+			{
+				if (skillTree.combatSkills.routes[route][slot] == nodeCombat)
+				{
+					return true;
+				}
+			}
+		}
+		route = -1;
+		slot = -1;
+		return false;
+	}
+
+	private SkillLock GetRouteLock(int route, int slot)
+	{
+		// Until a route is chosen, only slot 0, an enchant, can be learned.
+		if (skillTree.combatSkills.selected < 0)
+		{
+			return (slot == 0) ? SkillLock.None : SkillLock.NoRouteChosen;
+		}
+		// Once a route is chosen, every other route is locked.
+		if (skillTree.combatSkills.selected != route)
+		{
+			return SkillLock.OtherRouteChosen;
+		}
+		// Within the chosen route each slot needs the previous slot learned, so the order is
+		// enchant, then magic, then gain.
+		if (slot > 0 && skillTree.combatSkills.routes[route][slot - 1].level <= 0)
+		{
+			return SkillLock.PreviousSkillMissing;
+		}
+		return SkillLock.None;
 	}
 
 	/// <summary>
@@ -572,6 +595,23 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Covers the tree rules only: with None, learning still needs a skill point and a node that
+	/// can level. Shows no message and changes nothing.
+	/// </summary>
+	public SkillLock GetSkillLock(SkillNode skillNode)
+	{
+		NodeCombat nodeCombat = skillNode as NodeCombat;
+		if (nodeCombat == null)
+		{
+			// Only combat nodes belong to routes.
+			return SkillLock.None;
+		}
+		int route;
+		int slot;
+		return FindCombatNode(nodeCombat, out route, out slot) ? GetRouteLock(route, slot) : SkillLock.NotInTree;
+	}
+
 	public bool CanUseSkill()
 	{
 		return level >= 0;
